A session built from an address and port does nothing today. The constructor drops both arguments and sets no GUID, Connect opens nothing, both Send overloads discard the data, and the connected, closed, error and received hooks swallow what the library reports, so NConnected never fires. Make the session work. It should connect to its IP and port, carry a fresh GUID, and raise its events. Data sent while the link is down should go out in order on the next connection, keeping the newest 1000 blocks. Repeated Connect calls should be harmless; an invalid IP should throw.

The class is meant to be a client session that knows its own target, yet nothing in it acts on that target. The constructor takes ip and portNo and keeps neither. Connect has an empty body, and so do Send(byte[]) and the parameterless Send. A caller who builds a session, connects and sends gets no error and no traffic, which is the worst way for a network class to fail.

The four overridden hooks make this worse than a plain gap. OnConnected, OnClosed, OnError and OnDataReceived all override the library's versions and call nothing. Even if somebody opened the socket through the inherited Connect that takes an EndPoint, the library's own events would probably stay silent, because those base methods are where they are raised. So each hook has to forward to base, and OnConnected has to raise NConnected as well.

The constructor is the simple part. It stores the address and the port and creates a GUID, which the comment beside _guid already promises at creation. With an address and port 9000, the present constructor leaves _guid null and forgets both values; afterwards the session holds the address, 9000 and a new GUID string. I do no validation there, because I know the program also builds this type from JSON values, where an argument may well be absent. A GUID carried in that JSON should still win, since it would probably be assigned after construction.

Connect parses the address and builds the endpoint before it touches any state. A malformed or missing IP therefore throws straight to the caller and leaves the session as it was. That is a visible change from a call that quietly returns, but an address that cannot be parsed can never connect, and hiding it would keep the silence I want to remove. I use an IPEndPoint and do not resolve host names, because the class speaks of an IP throughout.

Two overlapping attempts on one session have to be prevented. conResetEvent already has the right shape: it starts signalled, and a wait consumes the signal. Connect takes it with a zero timeout and returns if it is gone, so a second call during an attempt does nothing and never blocks. I also check passReceive, because a link opened directly through the EndPoint overload never takes the signal. The comment on the event speaks of later waits blocking until Set, which would mislead once the wait has no duration, so it has to describe the new role.

The signal must come back on every way out. A closed link gives it back in OnClosed. A failed attempt probably reaches only OnError, so OnError gives it back when the link is not up. If the base Connect throws before anything starts, no hook may run at all, so Connect gives it back itself and rethrows. Setting an event that is already signalled has no effect, so overlap between these paths costs nothing.

Order inside the hooks matters. OnClosed and OnError release the signal before calling base, since a handler on the library's events is the natural place to call Connect again, and with the opposite order that call would be ignored without a word. OnConnected sets passReceive before calling base for a similar reason: if a handler closes the session at once, OnClosed clears the flag, and setting it afterwards would leave the session believing in a link that is gone.

For sending I considered handing data straight to the library and letting it complain when there is no link. The file points elsewhere, though. The passReceive comment talks about offline messages, and the parameterless Send is documented as a resend, which only makes sense if something is kept to resend. So Send(byte[]) puts the block on a queue and then calls Send(), and Send() drains the queue while the link is up. With one path for both cases, new data cannot overtake older data that is still waiting.

Take three blocks A, B and C sent before the link is up. Today all three vanish inside an empty method. Afterwards they wait in the queue, and OnConnected sends A, then B, then C before NConnected handlers run. A block D sent from such a handler follows C. When the link is already up and the queue is empty, a block goes in and comes straight out again in the same call, so the caller sees an ordinary send.

The queue needs a limit, because a peer that never returns would otherwise let memory grow without end. I settle on 1000 blocks and drop the oldest beyond that, on the view that the most recent data is usually worth more. The check comes after the drain, so it only bites while the link is down. If 1001 blocks are sent offline, the first is lost and blocks 2 to 1001 remain. Counting blocks and not bytes is crude, but it is easy to state and to test.

Three details follow from holding data. The block is copied when it is queued, because the caller may reuse its buffer long before the link comes up. Null and empty arrays return early, as harmlessly as they do now; an empty block has nothing to transmit, and if the library rejects it, the failure would surface in OnConnected, far from the caller who caused it. In the drain I remove a block before passing it to the base Send, so one that fails is not repeated and cannot jam everything behind it. The price is that this block is lost if the base call throws.

All queue work happens under one lock on the queue. The lock is re-entrant, so Send(byte[]) can call Send() while holding it. If the library waits for room in its own sending queue, other senders on this session wait too, which is what keeps the order. The hooks take no lock to record a close, so a closing link does not have to wait for a sender. Derived helpers in the program declare their own Connect and Send(byte[]), and since I keep every signature, those still hide these methods as before; a helper that overrides OnConnected should still be checked to call base, or passReceive never turns true.

Tests should run against a local listener. They should pin that NConnected receives the session itself, that blocks sent before Connect arrive in order and ahead of later ones, and that the 1001st offline block pushes out the first. They should also cover a second Connect during an attempt being ignored, Connect working again after a refused attempt and from a Closed handler, a bad IP throwing without blocking a later valid try, and two sessions having different GUIDs.

@@ -6,6 +6,8 @@
  * passes at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using SuperSocket.ClientEngine;
 using System.Threading;
 using DevOperate;
@@ -26,15 +28,21 @@
         /// <summary>
         /// 控制offline消息的进入---------------
         /// </summary>
-        // 开始信号
+        // 开始信号: true from OnConnected until OnClosed; while false, sent data is only queued
         private volatile bool passReceive = false;
+
+        // Most blocks held while the link is down; beyond this the oldest is dropped
+        private const int MaxOfflineData = 1000;
+
+        // Data waiting to go out, oldest first. Also the lock that keeps sends in order
+        private readonly Queue<byte[]> _offlineData = new Queue<byte[]>();
 
         private string _guid; // 此类创建的时候生成一个GUID
         private int timeout = 0;
 
         /// <summary>
-        /// Created signalled, so the first WaitOne returns at once and resets the event; any later
-        /// wait blocks until Set is called.
+        /// Created signalled. Connect takes the signal without waiting, and the end of that link or
+        /// attempt gives it back, so only one connection is opened at a time.
         /// </summary>
         private AutoResetEvent conResetEvent = new AutoResetEvent(true);
         private AutoResetEvent recResetEvent = new AutoResetEvent(true);
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Handlers receive the session instance, so one handler can serve many sessions and tell
-        /// them apart by IP or GUID.
+        /// them apart by IP or GUID. Raised on every connection, after the held data is sent.
         /// </summary>
         public delegate void nConnected(AsyncTcpSession Session);
         public event nConnected NConnected;
@@ -79,13 +87,53 @@
         /// <param name="portNo"></param>
         public AsyncTcpSession(string ip, int portNo)
         {
-        }
-
+            _ip = ip;
+            PortNo = portNo;
+            _guid = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Starts connecting to the IP and port. Does nothing while a link is up or being opened.
+        /// </summary>
         public void Connect()
-        { }
-
+        {
+            EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(_ip), PortNo);
+            if (passReceive || !conResetEvent.WaitOne(0))
+            {
+                return;
+            }
+
+            try
+            {
+                base.Connect(remoteEndPoint);
+            }
+            catch
+            {
+                // No hook may run for an attempt that never started
+                conResetEvent.Set();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the data, or holds a copy for the next connection while the link is down.
+        /// </summary>
         public void Send(byte[] data)
         {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            lock (_offlineData)
+            {
+                _offlineData.Enqueue((byte[])data.Clone());
+                Send();
+                if (_offlineData.Count > MaxOfflineData)
+                {
+                    _offlineData.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -100,26 +148,55 @@
 
         protected override void OnConnected()
         {
+            passReceive = true;
+            base.OnConnected();
+            Send();
+
+            nConnected handler = NConnected;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         protected override void OnClosed()
         {
+            // Released before the event, so that a Closed handler can call Connect
+            passReceive = false;
+            conResetEvent.Set();
+            base.OnClosed();
         }
 
 
         protected override void OnError(Exception e)
         {
+            // A failed attempt ends here without reaching OnClosed
+            if (!passReceive)
+            {
+                conResetEvent.Set();
+            }
+            base.OnError(e);
         }
 
         protected override void OnDataReceived(byte[] data, int offset, int length)
         {
+            base.OnDataReceived(data, offset, length);
         }
         
         /// <summary>
-        /// 补发
+        /// 补发: sends everything still waiting, oldest first, while the link is up
         /// </summary>
         public void Send()// #7.0
         {
+            lock (_offlineData)
+            {
+                while (passReceive && _offlineData.Count > 0)
+                {
+                    // Taken off first, so a block that fails is not sent twice
+                    byte[] data = _offlineData.Dequeue();
+                    base.Send(data, 0, data.Length);
+                }
+            }
         } 
     }
 }
